Updating the data points of a context hands the callback a sequence that is still tied to the context's live set. A callback that clears the context before reading gets nothing, and one that reads twice looks everything up twice. Adding missing data points has the same weakness when its input is a query over that same set. The callback should receive a finished result, with all lookups done before it runs, so a failing lookup surfaces before the callback is reached. Adding should read its whole input first, so an input that fails partway adds nothing.

`UpdateDataPointsAction` creates a repository, builds `refreshedDps` from `Select` and `Where` over `this.dataPointModels`, and passes it to `changeDataPointsAction`. Neither operator does any work at that point. The callback therefore receives a recipe: walk the held collection, look up each Id, drop the nulls. The comment above the query says as much, but the consequence is that the result depends on what the callback does before and while it enumerates.

Take a context holding A and B, both of which the repository still returns as A' and B'. If the callback first calls `ClearDatapoints` and then enumerates its argument, the walk starts over an empty collection and yields nothing, although two models were there when the update was requested. With the query evaluated up front, the same callback gets A' and B' however it treats the context. If it counts the sequence and then loops over it, today that means four calls to `GetById`, and the two passes may see different instances. Evaluated once, it is two calls and one set of instances.

This is not a far-fetched way to use the class. The surrounding code clears and refills its current context and also fills a new context from a filtered sequence, so a callback that alters a context while holding the refreshed models is probably a normal path. The natural meaning of the method is to refresh now and then report, so I want the lookups finished before the callback begins. `ToList` at the end of the chain does that, and the callback signature stays the same because a list is an `IEnumerable<IDataPointModel>`.

`AddMissingDatapoints` has the mirror image of the problem. It adds to `this.dataPointModels` inside the same `ForEach` that consumes the input. If the input is a query over `Datapoints`, say one that maps each held model to a replacement, then the first `Add` alters the collection the query is still reading. `ForEach` probably pulls items one at a time, in which case the usual collection enumerator throws `InvalidOperationException` on the next step, with the first replacement already stored. With A and B held and X and Y as replacements, I expect A, B, X and an exception today, and A, B, X, Y afterwards.

So I split that method into reading and adding. I collect the input through the existing `ForEach` rather than calling `ToList` on the parameter, because that keeps whatever the extension does with its source, including a null one. The containment check stays in the second loop, right before each `Add`, instead of filtering during collection. That way an input of X, X still adds X once, and anything an observer adds in response to an earlier item is still taken into account.

Another option is to have `Datapoints` return a copy, which would protect any query built on it. That would break its purpose: callers observe the collection it returns, so it has to remain the live object. I would rather say so in a comment beside the property, so that the contrast with the sequence given to the callback is deliberate and plain. The header comment should state the same rule.

Two timing differences follow. A `GetById` that throws now does so before the callback is entered, where until now it surfaced inside the callback's enumeration, and the lookups happen even if the callback ignores its argument. In `AddMissingDatapoints`, an input that throws halfway leaves the collection untouched instead of partly extended. Both seem better than the present behaviour, but a callback that catches lookup errors itself would need checking.

Tests should pin down a callback that clears the context and still sees both refreshed models, one that enumerates twice with a single `GetById` per Id, and a model returned as null being left out. For adding, I would cover a query over `Datapoints` that yields new models, a duplicate in the input being added once, and order being kept.

@@ -1,8 +1,10 @@
 /*
  * Holds an observable set of data point models for one selection and, on request, re-reads each of
- * them from a fresh repository and passes the result to a callback. Only the two-argument
- * constructor sets that callback and the repository factory, so UpdateDataPointsAction needs an
- * instance built that way.
+ * them from a fresh repository and passes the finished result to a callback. The sequence given to
+ * the callback and the one given to AddMissingDatapoints are both read to the end before the held
+ * set can change under them; only Datapoints itself is live. Only the two-argument constructor sets
+ * the callback and the repository factory, so UpdateDataPointsAction needs an instance built that
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,21 @@
             this.repositoryFactory = repositoryFactory;
         }
 
+        // The live collection, not a copy: callers observe it, and a query over it sees every later
+        // change.
         public IObservableCollection<IDataPointModel> Datapoints => this.dataPointModels;
 
         public void UpdateDataPointsAction()
         {
             var repository = this.repositoryFactory.CreateRepository();
 
-            // Select is deferred, so the lookups by Id run only when the callback enumerates the
-            // sequence; models the repository returns as null are dropped.
-            var refreshedDps = this.dataPointModels.Select(dp => repository.GetById<IDataPointModel>(dp.Id)).Where(dp => dp != null);
+            // ToList runs all lookups by Id here, before the callback is called, so the callback may
+            // change this context or enumerate the result repeatedly without affecting what it gets.
+            // Models the repository returns as null are dropped.
+            var refreshedDps = this.dataPointModels
+                .Select(dp => repository.GetById<IDataPointModel>(dp.Id))
+                .Where(dp => dp != null)
+                .ToList();
 
             this.changeDataPointsAction(refreshedDps);
         }
@@ -50,15 +58,21 @@
 
         public void AddMissingDatapoints(IEnumerable<IDataPointModel> dataPointModels)
         {
-            // The parameter shadows the field; each input item not yet contained is appended, so a
-            // duplicate in the input is added once.
-            dataPointModels.ForEach(newDatapointModel =>
+            // The parameter shadows the field. The input may be a query over Datapoints, so it is
+            // read to the end before the first model is added; otherwise the additions would change
+            // the collection that the query is still walking.
+            var incomingModels = new List<IDataPointModel>();
+            dataPointModels.ForEach(newDatapointModel => incomingModels.Add(newDatapointModel));
+
+            // Each input item not yet contained is appended, so a duplicate in the input is added
+            // once.
+            foreach (var incomingModel in incomingModels)
             {
-                if (!this.dataPointModels.Contains(newDatapointModel))
+                if (!this.dataPointModels.Contains(incomingModel))
                 {
-                    this.dataPointModels.Add(newDatapointModel);
+                    this.dataPointModels.Add(incomingModel);
                 }
-            });
+            }
         }
 
         public void ClearDatapoints()
